The only way to set the receipt logo in the common print settings is the file dialog behind the choose button. Users who already have the image file open in Explorer have to browse to it again. Let them drop a single image file onto the logo preview instead. It should behave exactly like choosing that file in the dialog, including the warning when the file is not a usable image.

Today the logo picture box is filled in two ways. The Shown handler decodes the stored base64 logo. The click handler of btnOfflineCHooseFile opens an OpenFileDialog and, on OK, loads the chosen file. That handler calls Image.FromFile, puts the image into picOffline, and writes the path into txtOfflineFilename. If loading throws, it shows the PrinterForm_ImageError warning and keeps the previous picture and file name. picOffline itself does not accept drops, so dragging a file onto the preview does nothing.

The load, update and warn steps live inline inside the dialog lambda. I move them into a small private method that takes a file name, and the dialog handler calls it with openFileDialog1.FileName. The drop handlers then call the same method. A dropped file and a chosen file end up in the same state: the same image in picOffline and the same path in txtOfflineFilename. The path still seeds the dialog the next time it opens. The same warning appears on failure. I could copy the try/catch into the drop handler, but then the two paths would drift apart. For the logo, SaveSettings only reads picOffline.Image, so it needs no change. A dropped logo is encoded and saved exactly like one picked in the dialog.

I wire the drop support inside the Shown handler, next to the other button wiring, so all the control hookup stays in one place. picOffline.AllowDrop is set to true. PictureBox hides this property from the designer, but it is public and works. In DragEnter I read DataFormats.FileDrop as a string array. I allow a Copy effect only when exactly one file is present, and otherwise set None. Text, several files, or data that is not a file then show the no-drop cursor. DragDrop repeats that check before it loads the file. The type of the file is not checked up front. Anything that Image.FromFile cannot read falls into the existing catch and gets the usual warning, the same as an unsuitable file chosen in the dialog. The drop is not gated on the save permission, just as the choose button is not. A user without DruckeinstellungenSchreiben can preview a logo but still cannot save it.

Two examples. If the user drops one file, say C:\logos\shop.png, nothing happens today. With the change, the preview shows the image, txtOfflineFilename shows C:\logos\shop.png, and a later save stores it as Print.Common.Logo. If the user drags two files at once, today there is again no effect. With the change the cursor shows no-drop and the current logo and file name stay as they are. A corrupt or non-image file dropped alone leaves the previous picture in place and shows PrinterForm_ImageError, matching the dialog path.

A test should pin down three cases. First, a single valid image dropped onto picOffline sets both Image and txtOfflineFilename. Second, a multi-file drop is refused in DragEnter and ignored in DragDrop. Third, an invalid file keeps the previous image and only warns. The dialog path should behave exactly as before, since it now calls the shared method with the same file name.

@@ -232,18 +232,22 @@
                         }
 
                         if (openFileDialog1.ShowDialog(this) == DialogResult.OK) {
-
-                            // If the file cannot be loaded as an image, the previous picture and
-                            // file name are kept and only a warning is shown.
-                            try {
-                                Image image = Image.FromFile(openFileDialog1.FileName);
-                                this.picOffline.Image = image;
-                                this.txtOfflineFilename.Text = openFileDialog1.FileName;
-                            }
-                            catch {
-                                MessageBox.Show(this, _strings.PrinterForm_ImageError, _strings.GenericDialogTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            LoadLogoFile(openFileDialog1.FileName);
                         }
+                    }
+                };
+
+                // Dropping a single file onto the picture box loads it the same way as choosing
+                // it in the file dialog; several files or non-file data are refused.
+                this.picOffline.AllowDrop = true;
+                this.picOffline.DragEnter += (object sender, DragEventArgs args) => {
+                    string[] files = args.Data.GetData(DataFormats.FileDrop) as string[];
+                    args.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+                };
+                this.picOffline.DragDrop += (object sender, DragEventArgs args) => {
+                    string[] files = args.Data.GetData(DataFormats.FileDrop) as string[];
+                    if (files != null && files.Length == 1) {
+                        LoadLogoFile(files[0]);
                     }
                 };
             };
@@ -256,6 +260,22 @@
             // Whether saving is allowed depends solely on the current user group's permission
             // flag.
             this.btnSave.Enabled = Program.CurrentUserGroup.DruckeinstellungenSchreiben;
+        }
+
+        /// <summary>
+        /// Loads the image at fileName into the logo picture box and shows its path. If the file
+        /// cannot be loaded as an image, the previous picture and file name are kept and only a
+        /// warning is shown.
+        /// </summary>
+        private void LoadLogoFile(string fileName) {
+            try {
+                Image image = Image.FromFile(fileName);
+                this.picOffline.Image = image;
+                this.txtOfflineFilename.Text = fileName;
+            }
+            catch {
+                MessageBox.Show(this, _strings.PrinterForm_ImageError, _strings.GenericDialogTitle_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
